When the fairy screen opens for a scripted reveal (a new fairy, a new skill, or a tutorial that stays on this screen), page changes are locked and the other fairies' buttons are darkened. With a reveal mode set, that lock never lifts, and in every case the buttons stay dark, so the player has to close the screen and reopen it to look at the other fairies.

Once the scripted sequence is over, the screen should behave like a normally opened one: buttons back in their own colours, and tapping and dragging between pages working. While the sequence runs, everything stays locked as today.

The screen has two pieces of state that mean it is running a script: fTutorial and sParam. The comment on sParam says that any non-empty value locks page changes, and ChangeStatusButton uses the same pair to decide whether to tint the unselected buttons to black at half opacity. That makes sense while popups are guiding the player. What is missing is a proper ending. The tutorial's final branch sets fTutorial to null and leaves sParam alone, and its own comment admits that page changes only come back when sParam is empty. The fairy and skill sequences finish by lowering TargetCharacter.Tutorial and do nothing about the lock.

Take a skill reveal with page 2 selected, on buttons whose own colour is white. At the start, every button but number 2 goes to (0, 0, 0, 0.5). At the end today, the Tutorial flag is false, sParam is still "skill" and the buttons are still at (0, 0, 0, 0.5). With the new ending, sParam is empty and the same buttons fade back to (1, 1, 1, 1) over 0.25 seconds, the duration the tint already uses.

The second example is the fairy mode run as a tutorial that does not load a level. Today fTutorial becomes null but sParam stays "fairy", so the lock outlives the tutorial. A tutorial started with an empty sParam does get its page changes back, yet the dark buttons remain, because nothing ever tints them the other way. Both cases need the same cleanup, so I want one method, UnlockPages, that every ending calls, rather than a slightly different set of resets in each branch.

For the colours I prefer remembering what each button had over fading to plain white. The images may carry their own tint, and white would quietly change them. ChangeStatusButton is where the dark colour is applied, so it is also the right place to record the originals just before the first tint. Recording only while ButtonColors is null matters: a second pass during the lock would otherwise store the dark colour as the original. The selected button is recorded too, and fading it to its own colour is harmless.

Dragging is the other half of the lock. The opening code probably switches off horizontal scrolling on the ScrollRect beside ScrollPage for these modes, so UnlockPages turns it back on. One thing still has to be checked: that ScrollPage works out its page from the current position, since the first drag after a reveal may start from a page other than zero.

The fairy and skill sequences can finish in two ways, either after their messages or straight away when there is no text to show. In both, the Tutorial flag on TargetCharacter is false once the branches have run, while a sequence still waiting for its messages keeps it true. Testing that flag at the bottom of each method covers both endings with one call. Without text, the unlock can come while the opening tint is still fading. The restoring tween starts later and has the same length, so it finishes last and the right colour wins.

There is one risk I do not want to introduce. The step that ends a skill reveal is probably reached from a delayed callback, and the player may have closed the window by then. Today that late step only touches plain data. Fetching components from a destroyed window would throw, so UnlockPages clears its two fields first and returns if the window object is gone. The branches that load scene 2 stay without an unlock, because the screen is going away there.

A test should open the window in skill mode and assert that a page change is ignored before the end and accepted after it, and that each button returns to the colour it started with. The same check belongs on a tutorial that stays on the screen, with and without a mode string. One existing test opens the window with no parameters at all; that path never locks, so no colours are recorded and nothing changes for it.

@@ -48,9 +48,16 @@
 
     /// <summary>
     /// "fairy", "skill" or empty. Any non-empty value locks page changes and also picks the
-    /// sequence that OnShowComplete starts when no tutorial is set.
+    /// sequence that OnShowComplete starts when no tutorial is set. UnlockPages empties it when the
+    /// sequence is over.
     /// </summary>
     private string sParam;
+
+    /// <summary>
+    /// Button colours from before the locked-mode tint, in FairyButtons order; null when there is
+    /// nothing to restore.
+    /// </summary>
+    private List<Color> ButtonColors;
 
     /// <summary>
     /// Step counter for the running sequence: 0 is the opening step, and each finished message
@@ -340,16 +347,48 @@
     }
 
     /// <summary>
+    /// Called when a scripted sequence is over. Clears the state that locks page changes, allows
+    /// dragging again and fades the buttons back to the colours they had before the tint.
+    /// </summary>
+    private void UnlockPages()
+    {
+        fTutorial = null;
+        sParam = string.Empty;
+
+        // The last step can arrive from a timer after the window was closed and destroyed.
+        if (this == null)
+            return;
+
+        GetComponentInChildren<ScrollPage>(true).GetComponent<ScrollRect>().horizontal = true;
+
+        if (ButtonColors == null)
+            return;
+
+        for (int i = 0; i < FairyButtons.Count; i++)
+        {
+            FairyButtons[i].GetComponent<Image>().DOColor(ButtonColors[i], 0.25f).Play();
+        }
+
+        ButtonColors = null;
+    }
+
+    /// <summary>
     /// The selected button fades in its child "ButtonOn{i+1}" (for example, button 0 uses
     /// "ButtonOn1") and receives SelectAnimation; the others fade that child out. In locked modes
-    /// the others are also tinted half-transparent black.
+    /// the others are also tinted half-transparent black, until UnlockPages restores them.
     /// </summary>
     private void ChangeStatusButton(int id)
 	{
+        bool locked = fTutorial != null || !string.IsNullOrEmpty(sParam);
+
+        // Recorded once, before the first tint, so the dark colour is never taken for the original.
+        if (locked && ButtonColors == null)
+            ButtonColors = FairyButtons.Select(b => b.GetComponent<Image>().color).ToList();
+
 		for(int i = 0; i < FairyButtons.Count; i++)
 		{
 			if(i != id) {
-                if (fTutorial != null || !string.IsNullOrEmpty(sParam))
+                if (locked)
                 {
                     FairyButtons[i].GetComponent<Image>().DOColor(new Color(0.0f, 0.0f, 0.0f, 0.5f), 0.25f).Play();
                 }
@@ -517,9 +556,8 @@
                     }
                     else
 					{
-                        // Clearing fTutorial re-enables OnClickBack and, when sParam is empty,
-                        // page changes.
-                        fTutorial = null;
+                        // Clears fTutorial, which re-enables OnClickBack, and lifts the page lock.
+                        UnlockPages();
 					}
                 }
             }
@@ -530,7 +568,7 @@
         }
         else
 		{
-            fTutorial = null;
+            UnlockPages();
         }
     }
 	#endregion
@@ -576,6 +614,10 @@
             {
                 TargetCharacter.Tutorial = false;
             }
+
+            // The flag is down only when no message is left to wait for.
+            if (!TargetCharacter.Tutorial)
+                UnlockPages();
         }
     }
 	#endregion
@@ -628,6 +670,10 @@
             {
                 TargetCharacter.Tutorial = false;
             }
+
+            // The flag is down only when no message is left to wait for.
+            if (!TargetCharacter.Tutorial)
+                UnlockPages();
         }
     }
 	#endregion
